The station search only finds text that appears in one unbroken piece inside either the city or the station name. Typing a station and its city together finds nothing, and so can a stray trailing space. Matches also appear in plain list order, so a station that merely contains the letters can sit above one that begins with them. Worse, tapping a search result can save a different station when two share a name. Search should accept several words in any order, show word-beginning matches first, and always save the station that was tapped.

The search today treats whatever is in the field as one string. TxtCari_TextChanged takes txtCari.Text as keyword and keeps an item when KotaStation or NamaStation contains that exact run of characters, ignoring case. Each of the two texts is tested alone, so a query that spans both can never match. People naturally type a station with its city to narrow things down, and that is the query this test rejects.

Take a station named Gambir in the city Jakarta. With "gambir jakarta" the present condition asks whether "Jakarta" contains the whole phrase, then whether "Gambir" does; both IndexOf calls give -1 and the row is dropped. Typing "gambir " with a trailing space, which phone keyboards often insert after a suggestion, fails in the same way. If I split the text on whitespace and require each word to be found in either field, both inputs keep the station.

The second problem is in ListStation_ItemClick. When the field holds text, the handler reads the NamaStation of the tapped row and walks ListDataKereta.Items until it meets the first station with an equal name. The name is being used as a key, yet nothing here ensures that it is unique. The row already identifies the right object, and the lookup throws that knowledge away only to rebuild it from less information.

Suppose index 3 holds code AAA, name Pasar, city Kota A, and index 8 holds BBB, Pasar, Kota B. Typing "Kota B" leaves one row, the second station. Tapping it sets getKeyword to "Pasar", the loop stops at i = 3, and the slot receives AAA, Pasar and Kota A. The user sees one city and gets another. Reading result[0] directly stores BBB, Pasar and Kota B.

I could keep the loop and compare code and city as well, but that still searches for something already in hand. The cleaner rule is that result always holds exactly what is on screen. The one moment when that is untrue today is the opening of the screen, where the adapter wraps ListDataKereta.Items and result has not been built. So I want OnCreate and the text handler to go through one method, ShowStations, which fills result and sets the adapter together. The tap handler then needs neither the text length check nor the index translation.

Opening the screen becomes ShowStations(""). Splitting an empty string with RemoveEmptyEntries gives no words, and Array.TrueForAll over an empty array is true, so every station goes into result in its present order. The opening list therefore looks as it does now. A field holding only spaces also shows everything, where today the spaces are searched for literally and would normally empty the list. That seems the sensible reading of a query with no words in it.

For ordering, two groups are enough. A station goes straight into result when every typed word starts a word in its city or name, and into a second list when every word is at least contained somewhere. The second list is appended at the end. Because both are filled in one pass over the source, each keeps the source order. With "ba" and a list that has Surabaya before Bandung, the present code shows Surabaya first; the new order puts Bandung first and still shows Surabaya below it. A finer numeric score or a sort is possible, but it is harder to predict from the user's side and brings little for short names.

The word-start test needs care, because the first occurrence is not always the best one. In "Surabaya Baru" the word "ba" is first found at index 4, after a letter, and again at index 9, after a space. HasWord therefore keeps looking while the character before the hit is a letter or digit, and stops at a hit that is at index 0 or follows something else. Treating any other character as a boundary means that hyphens and brackets in names also work. The next search starts at index + 1; a hit after index 0 lies inside the text, so that start stays within the range IndexOf accepts.

No station that matches today should be lost. If a field contains the whole typed text, it also contains each word of that text, so the old matches are a subset of the new ones. For a single word without spaces the set is the same and only the order differs. I keep InvariantCultureIgnoreCase in both IndexOf calls so that the notion of a case-insensitive match does not shift. Multi-word queries can return more rows than before, which is the point.

The adapter now always receives a separate list instead of ListDataKereta.Items itself. The station objects inside are the same ones, so the rows should show the same data. I infer that nothing relies on the opening adapter following later additions to the source list, since nothing in these handlers notifies it of changes. There is even a small gain: if the source were reordered while the screen is open, a tap would still use the station behind the row and not whatever now sits at that index.

What gets stored keeps its shape: KodeStation, NamaStation and KotaStation are copied into the ListDataKeretaFIX slot chosen by Position, and the screen closes through OnBackPressed. HomeKAI opens this activity by its type, and that remains valid. Each keystroke still makes one pass over the stations, with up to two checks per typed word for each of them; a station list is probably small enough for that not to matter. The comments about positions matching the full list and about mapping by name would become false, so they have to be rewritten along with the code.

Tests should pin down the visible outcomes: an empty or blank query gives the full list in source order, "gambir jakarta" and "jakarta gambir" both find the station, and a query with one unmatched word gives nothing. For ordering, "ba" should put Bandung above Surabaya, and "Surabaya Baru" should count as a word-start match. The most important case is two stations with the same name in different cities, where tapping the second must store the second one's code and city, both with a search typed and with the full list showing.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a station from the full list in ListDataKereta.Items, narrowing it as they
  * type, and copies the chosen station into one slot of ListDataKeretaFIX.Items before closing. The
- * slot index arrives as the "Num" intent extra. Each text change rebuilds the filtered list in
- * result, and a tap on a filtered row is mapped back to the full list by station name.
+ * slot index arrives as the "Num" intent extra. Each text change rebuilds result, matching every
+ * typed word and putting word-start matches first, and a tapped row is read straight from result.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
         CustomListCariStationAdapter adapter;
         ListView ListStation;
         ImageView IvArrow,IvDel;
+        /// <summary>
+        /// The stations on screen in row order. Only ShowStations sets it, together with the list
+        /// adapter, so a row position is always an index into it.
+        /// </summary>
         List<Kereta> result;
         /// <summary>
         /// Slot index in ListDataKeretaFIX.Items, kept as the raw "Num" string and only converted
@@ -42,10 +46,8 @@
             IvDel = FindViewById<ImageView>(Resource.Id.IvDel);
             Utils.ChangeColorStatusBar(this);            
             Position = Intent.GetStringExtra("Num");            
-            // The first adapter shows the unfiltered list, so row positions equal indices in
-            // ListDataKereta.Items.
-            adapter = new CustomListCariStationAdapter(ListDataKereta.Items);
-            ListStation.Adapter = adapter;
+            // No search words yet, so this shows every station in its original order.
+            ShowStations("");
             IvArrow.Click += IvArrow_Click;
             IvDel.Click += IvDel_Click;
             ListStation.ItemClick += ListStation_ItemClick;
@@ -62,50 +64,71 @@
         }
 
         /// <summary>
-        /// Scans every station and keeps those whose city or station name contains the typed text,
-        /// ignoring case; an empty keyword matches all items because IndexOf returns 0 for an empty
-        /// string.
+        /// Rebuilds the list on each keystroke.
         /// </summary>
         private void TxtCari_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-            string keyword = txtCari.Text;
+            ShowStations(txtCari.Text);
+        }
+
+        /// <summary>
+        /// Shows the stations for which every word of keyword occurs in the city or station name,
+        /// in any order and ignoring case. Stations where all words begin a word come first; both
+        /// groups keep the order of ListDataKereta.Items. Without any words all stations are shown.
+        /// </summary>
+        private void ShowStations(string keyword)
+        {
+            // A null separator splits on any white space.
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             result = new List<Kereta>();
+            var insideMatches = new List<Kereta>();
             foreach (var item in ListDataKereta.Items)
             {
-                if (item.KotaStation.IndexOf(keyword, StringComparison.InvariantCultureIgnoreCase) >= 0 || item.NamaStation.IndexOf(keyword, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                if (Array.TrueForAll(words, word => HasWord(item, word, true)))
                 {
                     result.Add(item);
                 }
+                else if (Array.TrueForAll(words, word => HasWord(item, word, false)))
+                {
+                    insideMatches.Add(item);
+                }
             }
-            // Swaps in a new adapter on each keystroke; the adapter field still refers to the one
-            // built on the full list.
-            CustomListCariStationAdapter adapter = new CustomListCariStationAdapter(result);
+            result.AddRange(insideMatches);
+            adapter = new CustomListCariStationAdapter(result);
             ListStation.Adapter = adapter;
         }
 
         private void ListStation_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            var Num = e.Position;            
-            // With search text present the tapped position indexes result, so the first station in
-            // the full list with the same NamaStation is found and its index used instead.
-            if (txtCari.Text.Length > 0)
-            {
-                var getKeyword = result[e.Position].NamaStation;                
-                for (int i = 0; i < ListDataKereta.Items.Count; i++)
-                {                    
-                    if (ListDataKereta.Items[i].NamaStation.Equals(getKeyword))
-                    {
-                        Num = i;
-                        break;
-                    }
-                }
-            }            
+            // Station names need not be unique, so the tapped row itself is used, not its name.
+            var station = result[e.Position];
             // Copies code, name and city into the slot; TiketActivity reads slot 0 as the origin
             // and slot 1 as the destination.
-            ListDataKeretaFIX.Items[Convert.ToInt32(Position)].KodeStation = ListDataKereta.Items[Num].KodeStation;
-            ListDataKeretaFIX.Items[Convert.ToInt32(Position)].NamaStation = ListDataKereta.Items[Num].NamaStation;
-            ListDataKeretaFIX.Items[Convert.ToInt32(Position)].KotaStation = ListDataKereta.Items[Num].KotaStation;
+            ListDataKeretaFIX.Items[Convert.ToInt32(Position)].KodeStation = station.KodeStation;
+            ListDataKeretaFIX.Items[Convert.ToInt32(Position)].NamaStation = station.NamaStation;
+            ListDataKeretaFIX.Items[Convert.ToInt32(Position)].KotaStation = station.KotaStation;
             OnBackPressed();
+        }
+
+        /// <summary>
+        /// Tells whether the city or station name contains word, ignoring case. With atWordStart,
+        /// an occurrence right after a letter or digit does not count.
+        /// </summary>
+        private static bool HasWord(Kereta station, string word, bool atWordStart)
+        {
+            foreach (string text in new[] { station.KotaStation, station.NamaStation })
+            {
+                int index = text.IndexOf(word, StringComparison.InvariantCultureIgnoreCase);
+                while (atWordStart && index > 0 && char.IsLetterOrDigit(text[index - 1]))
+                {
+                    index = text.IndexOf(word, index + 1, StringComparison.InvariantCultureIgnoreCase);
+                }
+                if (index >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void IvArrow_Click(object sender, EventArgs e)
